A partly checked stage is hard to work with. Its check state is null, IsChecked_ reads false just as for an unchecked stage, and checking one more material while it stays null notifies nobody.

The stage should say which of its materials are checked, how many, whether there are any, and give a short "2 / 3" text, raising ordinary property notifications whenever that changes. It should also be possible to give a water to the checked materials only: the others and the stage's own selection stay as they are, checking none does nothing, and checking all equals assigning the whole stage.

The stage condenses the checks of its materials into one nullable value. That is enough to draw a three-state box, but it loses information as soon as the materials disagree. The comment on VerifyCheckState gives the rule: [true, true] becomes true and [true, false] becomes null. Null only says that the materials are not all alike. It does not say which ones are checked or how many.

IsChecked_ makes this worse for code that wants a plain bool. It returns IsChecked.GetValueOrDefault(), so null turns into false. A stage with two of three materials checked and a stage with none checked give the same answer there. Anyone who filters on that property treats the partly checked stage as if the user had selected nothing in it.

The second gap is in notification. SetIsChecked starts by returning when the incoming value equals the stored one. That is right for the check itself, but it also swallows real changes underneath. With three materials at [true, false, false] the stage is null. When the second one is checked, the materials are [true, true, false], the recomputed state is null again, and the method returns at its first line. The selection has changed and the stage has said nothing about it.

The third gap is water. The header describes two ways of choosing it: push it to all materials, or set it on the stage alone. Neither fits a user who has checked two materials out of three and wants a water on exactly those two. A caller has to walk the materials and test each check itself, although the stage is the object that already keeps track of those checks.

I treat these as one piece of work, because they share one missing idea: the stage does not expose its checked subset. Once CheckedMaterials exists, the count, the yes or no answer, the short text and the targeted water assignment all follow from it. I compute it on every read with FindAll and do not cache it. The materials property is a plain List with a public setter, so the stage cannot notice an Add or a replacement, and a cached answer could go stale without anyone knowing.

I consider changing IsChecked_ so that it returns true for a partly checked stage, and I decide against it. Its present meaning is "fully checked", and code elsewhere probably relies on that, so a quiet change of meaning would include stages that are skipped today. I leave the value alone, document that false covers both cases, and point to HasCheckedMaterials for telling them apart. I also leave the early return in SetIsChecked where it is. It is what ends the mutual calls between that method and VerifyCheckState, and relaxing it would risk endless recursion or repeated IsChecked events.

The announcement therefore belongs at the end of VerifyCheckState. A material calls that method on its parent when its check changes and it is asked to update upwards, so it is reached even when the stage's own value stays the same. VerifyCheckState can also be entered a second time through SetIsChecked when the state does change, so the announcement has to be safe to run twice. I do that by remembering what was last announced, namely the list of checked materials and the total number, and staying silent when both still match.

I compare the lists with SequenceEqual, which needs System.Linq, and do not compare counts alone. If the materials list is replaced by one with the same number checked, a count comparison would see no difference, yet CheckedMaterials would return other objects. The total matters separately, because adding an unchecked material turns "2 / 3" into "2 / 4" while the checked list stays the same. The remembered state is stored before any event goes out, so a handler that changes another check triggers a comparison with the current state and not with an outdated one.

The new notifications pass no value, so by the rule in the header they go out as PropertyChanged only. I want that deliberately. Listeners of the extended event probably act on water changes, and a new kind of message arriving there could set off work that nobody intends. Bindings need only the plain event. The existing IsChecked notifications are untouched, and the new ones come in addition to them.

Taking the example through the new lines: at [true, false, false], CheckedCount is 1 and CheckedSummary is "1 / 3". The second material is checked, VerifyCheckState computes null, and SetIsChecked returns at once as it does today. AnnounceCheckedMaterials then finds two checked materials where one was remembered, and raises the four property names. A bound label reads "2 / 3" while the box remains in its third state. Today the same action leaves every listener of the stage without any signal.

For water, suppose the three materials have waters A, A and B, the first two are checked, and SetCheckedOnly is called with C. The result is C, C and B, and the stage's own selected water is not assigned, because C does not describe the whole stage. If all three are checked, the method assigns selected_water instead, so that case is exactly the existing whole-stage assignment, with the same events. If none is checked it returns before touching anything, which I prefer to falling back to all materials. A user who has checked nothing should not see every water overwritten.

The targets are taken as a copy before the loop starts. Each material that has a parent reports its water change to the stage, and a listener may react to that by changing a check. With the copy, the set of receivers is fixed at the moment of the call. Passing null as the water is handed on like any other value, so clearing the water of the checked materials works through the same method.

One limit remains, and I accept it. Adding to the materials list raises nothing by itself, so a view that has already read "0 / 0" shows the new total only after the next VerifyCheckState. Reading the properties is always correct, and that method is public, so code that fills the list late can call it. The main window builds a wrapper, adds a material and then sets IsChecked to true. That order works without any change there: the stage still ends up checked, and it now also announces one checked material out of one.

Tests should pin down the silent case first: going from one to two checked out of three must raise CheckedCount although IsChecked stays null, and a second VerifyCheckState with nothing changed must raise none of the new names. After that come the values for an empty stage, which are 0, false and "0 / 0", and the three water cases of none, some and all checked. The partial case should assert both that the unchecked material keeps its water and that the stage's own selection is unchanged. A last check should confirm that the extended event never carries any of the new property names.

@@ -1,19 +1,32 @@
 /*
  * Wraps a Stage for a checkable tree whose children are MaterialWrapper items. The stage's
  * tri-state check is pushed down to its materials and recomputed from them, and its selected water
- * can be pushed to all materials or set on the stage alone. Events go out as PropertyChanged and,
- * when a value is given, also as PropertyChangedExtended.
+ * can be pushed to all materials, pushed to the checked ones only, or set on the stage alone. The
+ * stage also reports which of its materials are checked, so a partly checked stage can be told
+ * from an unchecked one. Events go out as PropertyChanged and, when a value is given, also as
+ * PropertyChangedExtended.
  */
 using RFC;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JointBlock_Model
 {
     public class StageWrapper : INotifyPropertyChanged
     {
         private PhreaticCondition selected_water_;
+
+        // What listeners were last told about the checked materials, so that a recompute which
+        // changes nothing stays silent.
+        private List<MaterialWrapper> announced_checked_ = new List<MaterialWrapper>();
+        private int announced_total_ = 0;
+
+        /// <summary>
+        /// False for a partly checked stage as well as for an unchecked one; HasCheckedMaterials
+        /// tells the two apart.
+        /// </summary>
         public bool IsChecked_
         {
             get { return IsChecked.GetValueOrDefault(); }
@@ -30,6 +43,8 @@
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
+            // A stage that stays null while one more material is checked stops here, which is why
+            // VerifyCheckState announces the checked materials itself.
             if (value == _isChecked) { return; }
 
             _isChecked = value;
@@ -52,7 +67,8 @@
         /// <summary>
         /// Sets the stage to the value its materials share, or null when they differ, e.g. [true,
         /// true] gives true and [true, false] gives null; with no materials the state also becomes
-        /// null.
+        /// null. Also announces the checked materials when they differ from the last announcement,
+        /// which can happen while the stage itself stays null.
         /// </summary>
         public void VerifyCheckState()
         {
@@ -67,6 +83,27 @@
 
       
             SetIsChecked(state, false, true);
+            AnnounceCheckedMaterials();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the checked-material properties, but only when the checked
+        /// materials or the number of materials differ from what was last announced.
+        /// </summary>
+        private void AnnounceCheckedMaterials()
+        {
+            List<MaterialWrapper> current = CheckedMaterials;
+            if (materials.Count == announced_total_ && current.SequenceEqual(announced_checked_)) { return; }
+
+            // Stored before the events go out, so a listener that changes another check from its
+            // handler is compared with this state and not with the older one.
+            announced_checked_ = current;
+            announced_total_ = materials.Count;
+
+            OnPropertyChanged("CheckedMaterials");
+            OnPropertyChanged("CheckedCount");
+            OnPropertyChanged("HasCheckedMaterials");
+            OnPropertyChanged("CheckedSummary");
         }
 
 
@@ -79,6 +116,27 @@
             OnPropertyChanged("selected_water", this);
             }
         
+
+        /// <summary>
+        /// Pushes the water to the checked materials and leaves the others as they are. The stage's
+        /// own selection follows only when every material is checked; with none checked nothing
+        /// happens.
+        /// </summary>
+        public void SetCheckedOnly(PhreaticCondition value)
+        {
+            // CheckedMaterials is a copy, so a listener that changes a check while the water is
+            // being pushed does not change which materials receive it.
+            List<MaterialWrapper> targets = CheckedMaterials;
+            if (targets.Count == 0) { return; }
+
+            if (targets.Count == materials.Count)
+            {
+                selected_water = value;
+                return;
+            }
+
+            foreach (var item in targets) { item.selected_water = value; }
+        }
 
         public PhreaticCondition selected_water {
             get { return selected_water_; }
@@ -114,6 +172,33 @@
         public List<MaterialWrapper> materials { get; set; }
 
         /// <summary>
+        /// The materials whose own check is true, in the order of materials, as a new list on each
+        /// read.
+        /// </summary>
+        public List<MaterialWrapper> CheckedMaterials
+        {
+            get { return materials.FindAll(m => m.IsChecked == true); }
+        }
+
+        public int CheckedCount
+        {
+            get { return CheckedMaterials.Count; }
+        }
+
+        public bool HasCheckedMaterials
+        {
+            get { return CheckedCount > 0; }
+        }
+
+        /// <summary>
+        /// Checked and total number of materials for display, e.g. "2 / 3".
+        /// </summary>
+        public string CheckedSummary
+        {
+            get { return CheckedCount + " / " + materials.Count; }
+        }
+
+        /// <summary>
         /// Passes the material as the extended event's value so listeners can tell which one
         /// changed.
         /// </summary>
